Reprinting an issued tax invoice does not always follow the invoice the user selected. The issuing office, and the customer name given to the print preview for mailing, come from whatever row is first in the query result, so they can belong to another invoice. Also, when none of the invoices being mailed has an email address, the mail window opens without a customer name and without that customer's contacts, just when those contacts are needed. That happens for reprints and new issues alike. Office and mail customer should come from the chosen invoices, with or without an address.

The reprint path mixes two sources for one job. The office code is read from m_dtTable.Rows[0], the first row of the loaded result, while the mail address, name and customer code are read later from dataGrid1.SelectedItems. The name handed to the preview in m_sEmail_CustNames again comes from m_dtTable.Rows[0]. Nothing in those lines ties the first loaded row to the row the user picked.

Take a result with two invoices: the first has ocode 1 and comp_name "Alpha", the second ocode 2, comp_name "Beta" and an email, and only the second is selected. Today m_sOcode becomes "1" and the preview gets "Alpha", while the mail window gets "Beta" and Beta's address. With the selection as the source, m_sOcode becomes "2" and both the preview and the mail window get "Beta". If a query is limited to one office the first half of this never shows, but the name mismatch only needs two customers in the list.

The second fault is in the two loops that pick the mail customer. They assign em, cp and cd only inside a test that the row's email is not empty. With one selected row for customer code 20, name "Beta" and a blank email, all three stay empty, so CustomerContactTable.GetDataTableWithCustomerCode is called with an empty string and the window gets an empty name. An empty code probably matches no contacts, which is unhelpful because the contact list is the natural place to find an address when the invoice carries none. The new-issue loop over m_dtTable_Select_Back has the same shape and the same gap.

For the office I keep the existing structure and change only what it looks at: if dataGrid1 has a selected item, its ocode is used, otherwise the code falls back to the office combo and then to the login office as before. I could drop the fallback, since the print click probably refuses an empty selection earlier, but keeping it costs nothing and leaves that behaviour alone. The combo is then set to match the invoice office, so it will now show the office of the selected invoice too.

For the mail customer I want one rule used by both flows, so I add a small private helper, FindMailRow, that takes rows and returns one of them. It returns the last row with a non-empty email, which is exactly what the loops choose today, and if there is none it returns the last row. Returning a whole row rather than three strings keeps address, name and code together, and lets each caller read its own code column: ccode for reprints, code for new issues.

A smaller alternative is to loosen the condition inside each loop so that a row without an address is accepted while em is still empty. That would work for the addresses, but the reprint also needs the name before the preview opens, so the loop would have to move or run twice. Picking the row once, ahead of RePrint, and reading from it again after ShowDialog is simpler, and it guarantees that the preview name and the mail address come from the same invoice.

The existing preference has to survive. For selected rows A with an email, B without and C with an email, the loops end on C and the helper also returns C. For A with an email and B without, both give A, because the fallback is reached only when no row has an address. For B alone, the old result is three empty strings and the new one is an empty address with B's name and code. So nothing changes for a selection that already has an address, apart from the issuing office and the name the preview receives.

Empty input needs some care. FindMailRow returns null for no rows. In the new-issue flow I keep the empty defaults and assign only when a row is found, so an empty m_dtTable_Select_Back still opens a blank window rather than failing. In the reprint flow the row is looked up only when bMail is set, because PaperPrint is also called with mail off from another part of the class and that call should not depend on the grid selection at all. A mail reprint should always have a selection, given how the print click probably guards it.

I leave one limit in place. If someone selects invoices from two offices, the first selected one decides the office, since a single m_sOcode cannot represent both. Refusing such a selection would be a new rule, and this is only about reading the right row. The new-issue preview name also stays as it is.

A test should pin FindMailRow on three inputs: several rows with addresses give the last of them, a mix gives the last one that has an address, and rows without any address give the last row instead of nothing. By hand, I would reprint the second invoice of a list with two customers and check the office and the preview name, then mail an invoice with a blank address in both flows and check that the name and contacts appear.

@@ -160,12 +160,12 @@
                     bTaxFixYn = false;
                 }
 
-                // The office code comes from the first reprint row; with an empty table it falls
-                // back to the office combo, and then to the login office when nothing is selected
-                // there.
-                if (m_dtTable.Rows.Count > 0)
-                {
-                    m_sOcode = m_dtTable.Rows[0]["ocode"].ToString();
+                // The office code comes from the first selected invoice, not from the first row of
+                // the query result; without a selection it falls back to the office combo, and
+                // then to the login office when nothing is selected there.
+                if (dataGrid1.SelectedItems.Count > 0)
+                {
+                    m_sOcode = ((DataRowView)dataGrid1.SelectedItems[0]).Row["ocode"].ToString();
                 }
                 else
                 {
@@ -677,12 +677,17 @@
                 frm.m_sendMail = true;
 
             #region 재인쇄
-            // Reprint: RePrint fills the preview from the reprint data under a wait cursor, and
-            // the email recipient name comes from the first row of m_dtTable.
+            // Reprint: RePrint fills the preview from the reprint data under a wait cursor. The
+            // mail customer is picked from the selected invoices before that, so the name given to
+            // the preview and the address used after it come from the same row.
             if (rdoRePrn_Take.IsChecked == true)
             {
+                DataRow mailRow = null;
                 if (bMail)
-                    frm.m_sEmail_CustNames = new string[] { m_dtTable.Rows[0]["comp_name"].ToString() };
+                {
+                    mailRow = FindMailRow(dataGrid1.SelectedItems.Cast<DataRowView>().Select(x => x.Row));
+                    frm.m_sEmail_CustNames = new string[] { mailRow["comp_name"].ToString() };
+                }
                 this.Cursor = Cursors.Wait;
                 RePrint(frm);
                 this.Cursor = Cursors.Arrow;
@@ -699,18 +704,9 @@
                         frm.m_sendMail = true;
                         pdfPath = frm.m_sEmailPdfPaths;
 
-                        string em = string.Empty, cp = string.Empty, cd = string.Empty;
-                        // The last selected row with a non-empty email wins; with rows A (email),
-                        // B (empty), C (email), C's address, name and ccode are used.
-                        foreach (DataRowView selectedItem in dataGrid1.SelectedItems)
-                        {
-                            if (selectedItem["email"].ToString() != string.Empty)
-                            {
-                                em = Convert.ToString(selectedItem["email"]);
-                                cp = Convert.ToString(selectedItem["comp_name"]);
-                                cd = selectedItem.Row["ccode"].ToString();
-                            }
-                        }
+                        string em = Convert.ToString(mailRow["email"]);
+                        string cp = Convert.ToString(mailRow["comp_name"]);
+                        string cd = Convert.ToString(mailRow["ccode"]);
 
                         // 담당자 메일 리스트 조회
                         DataTable dataTable = CustomerContactTable.GetDataTableWithCustomerCode(cd);
@@ -762,17 +758,14 @@
                             pdfPath = frm.m_sEmailPdfPaths;
 
                             string em = string.Empty, cp = string.Empty, cd = string.Empty;
-                            // Here the customer comes from m_dtTable_Select_Back, with the last
-                            // row that has an email winning and its "code" column used as the
-                            // customer code.
-                            foreach (DataRow dataRow in m_dtTable_Select_Back.Rows)
+                            // Here the customer comes from m_dtTable_Select_Back, and its "code"
+                            // column is used as the customer code.
+                            DataRow mailRow = FindMailRow(m_dtTable_Select_Back.Rows.Cast<DataRow>());
+                            if (mailRow != null)
                             {
-                                if (dataRow["email"].ToString() != string.Empty)
-                                {
-                                    em = Convert.ToString(dataRow["email"]);
-                                    cp = Convert.ToString(dataRow["comp_name"]);
-                                    cd = Convert.ToString(dataRow["code"]);
-                                }
+                                em = Convert.ToString(mailRow["email"]);
+                                cp = Convert.ToString(mailRow["comp_name"]);
+                                cd = Convert.ToString(mailRow["code"]);
                             }
 
                             // 담당자 메일 리스트 조회
@@ -816,6 +809,17 @@
             }
             #endregion 새인쇄
         }
+
+        /// <summary>
+        /// 메일 수신 거래처 행 찾기
+        /// </summary>
+        private static DataRow FindMailRow(IEnumerable<DataRow> rows)
+        {
+            // The last row with a non-empty email wins; with rows A (email), B (empty), C (email),
+            // C is returned. When no row has an email the last row is returned, so the customer
+            // name and contacts are still known; no rows at all give null.
+            return rows.LastOrDefault(x => x["email"].ToString() != string.Empty) ?? rows.LastOrDefault();
+        }
         #endregion 인쇄
     }
 }
